Code that listens to `PropertyChanged` on an `Inventario` cannot follow its state or its partial flag. When `tEstado` or `Dato6` changes, only those raw names are announced, so anything bound to `EstadoInventario` or `EsParcial` keeps showing the old value until it is read again for some other reason.

A change of state should also be announced under `EstadoInventario`. A change of `Dato6` should also be announced under `EsParcial`, but only when the flag really reads differently afterwards. The existing notifications, the stored values and the recorded original values must stay as they are.

`EstadoInventario` and `EsParcial` have no storage of their own. The first is a plain cast over `tEstado`, the second is read out of the text in `Dato6`. The setters of those two stored properties record the old value, write the field and call `OnPropertyChanged` with their own name, and that is all a subscriber hears. Nothing says that the property built on top has a new value too, which matters because the readable property is the one a screen would naturally bind to.

Take an entity whose `tEstado` is 0 and assign 2. Today a handler receives one event, named `tEstado`, and a binding on `EstadoInventario` has no reason to refresh. With the new lines it receives `tEstado` and then `EstadoInventario`. Because the cast carries every number over as it is, a different `tEstado` always means a different `EstadoInventario`, and the setter only gets this far when the value differs. So the second event needs no condition of its own.

`Dato6` is different, because several texts read back as the same flag. A null and TOTAL both mean false. If I announced `EsParcial` on every change of the text, a step from null to TOTAL would report a change that did not happen. So I read the flag before the field is written and compare it again after `Dato6` has been announced. From null to PARCIAL, a handler gets only `Dato6` today and will get `Dato6` followed by `EsParcial`. From null to TOTAL it gets only `Dato6`, both today and afterwards.

The obvious alternative is to raise the extra events in the setters of `EstadoInventario` and `EsParcial`. That misses every write that goes straight to the stored property, and `Dato6` has a public setter, so such writes are quite possible. Placing the notification next to the field write covers both routes, since the readable setters end up in the stored ones anyway. It also avoids a double event when someone uses the readable setter.

I also don't want to pass the derived names through `OnPropertyChanged`. That method stands for a stored value that changed and also deals with the tracker state, and by the time the second event goes out the stored property has already done that work. A small separate method, `OnCalculatedPropertyChanged`, only raises the event. It is `protected virtual`, so a subclass can step in without having to tell derived names from stored ones. Nothing is recorded in the tracker under the derived names, which is right, because they are not columns and a later save should probably never meet them there.

One edge case is a handler that reacts to `Dato6` by writing `Dato6` again. Say the text goes from TOTAL to PARCIAL and the handler puts TOTAL back. The inner write sees the flag go from true to false and announces it; the outer one then compares false with false and stays quiet. The listener ends up with the correct value. This is why I compare against the current flag after the first event and do not work it out from `value`.

Existing callers should not notice anything beyond the additional events. I know that one query filters directly on the text TOTAL in `Dato6`, and that inventories are created with `EsParcial` in an object initializer; what gets written is unchanged, so both keep working. A handler that reacts to any event regardless of its name will now run twice for a state change, which is inherent in what is wanted. The comments on the two derived properties should state the new behaviour, so that people know they can bind to them.

A test should subscribe through `INotifyPropertyChanged` and collect the names. It should pin down the order `tEstado`, `EstadoInventario` for a new state, the order `Dato6`, `EsParcial` for null to PARCIAL, and a lone `Dato6` for null to TOTAL. Assigning the value already held should produce no event at all. It is also worth asserting that the original values hold an entry for `Dato6` and none for `EsParcial` once tracking is on.

@@ -132,6 +132,9 @@
                     ChangeTracker.RecordOriginalValue("tEstado", _tEstado);
                     this._tEstado = value;
                     OnPropertyChanged("tEstado");
+                    // EstadoInventario is a cast over this field, so a different number always
+                    // means a different EstadoInventario.
+                    OnCalculatedPropertyChanged("EstadoInventario");
                 }
             }
         }
@@ -440,9 +443,18 @@
             {
                 if (_dato6 != value)
                 {
+                    // Read before the field is overwritten, to tell afterwards whether the flag
+                    // changed along with the text.
+                    bool eraParcial = EsParcial;
                     ChangeTracker.RecordOriginalValue("Dato6", _dato6);
                     this._dato6 = value;
                     OnPropertyChanged("Dato6");
+                    // Several texts read back as the same flag: going from null to TOTAL changes
+                    // Dato6 but leaves EsParcial false, so nothing is raised for it.
+                    if (EsParcial != eraParcial)
+                    {
+                        OnCalculatedPropertyChanged("EsParcial");
+                    }
                 }
             }
         }
@@ -659,6 +671,19 @@
         /// record them in OriginalValues instead.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a property that is computed from a stored one, such as
+        /// EstadoInventario or EsParcial. It leaves the tracker alone: the stored property has
+        /// already recorded its old value and moved the state through OnPropertyChanged.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -1022,6 +1047,8 @@
         /// <summary>
         /// A plain cast in both directions: an int in tEstado that matches no EstadoInventario
         /// member still comes back as that numeric value, with no error.
+        /// Every change of tEstado, made here or directly, raises PropertyChanged for tEstado and
+        /// then for EstadoInventario, so this property can be bound to.
         /// </summary>
         public EstadoInventario EstadoInventario
         {
@@ -1065,6 +1092,8 @@
         /// The partial flag is stored as text in Dato6: true writes PARCIAL, false writes TOTAL.
         /// Reading true requires the comparison to match PARCIAL, so TOTAL or a null Dato6 reads
         /// back as false.
+        /// PropertyChanged is raised for EsParcial after the one for Dato6, whether the text was
+        /// written here or directly, but only when the flag itself reads differently than before.
         /// </summary>
         public bool EsParcial
         {
